Collecting a top reward can send topsReceiveReward more than once for the same reward. Every report of a collected reward sends it, even when that reward has already been claimed. This can happen when one award reports twice, or when an award from before a Reset is collected after the server has announced an equal event again. In the second case the player may also be offered the reward again after claiming it. Each announced reward should be claimed once and not offered again after that. An award that outlives a Reset must remain collectable, and replies must still pair with events in request order.

The weak point is OnGetReward. It removes the event from _sActiveEvents, stores the outcome in isRemoved, and then sends topsReceiveReward without looking at it. The header says an event is removed on collection and the claim is then sent, which reads as one claim per event. The code only delivers that if the callback runs exactly once for each reward, and nothing here enforces it. The claim goes out with no argument, so the server probably cannot tell a repeat from a claim meant for some other pending reward. That makes a surplus claim worth preventing on this side.

The simplest case is a single event, call it A, whose callback runs twice. Under the present lines the first call gets true from Remove and sends; the second gets false and sends as well, so one reward produces two claims. Whether the award window can really report twice, for instance on a quick double tap, depends on TGRewardEvent and still has to be checked. This class should hold the rule either way, because it is the one that sends the claim.

The second case involves Reset, which TGDataManager calls. Reset clears both the queue and the active set, but it does nothing about an award already on screen. Suppose A is showing, Reset runs, and the server announces an equal event, A2. The sets are empty, so A2 becomes active and is queued. The player now collects A. Since equality is overridden, Remove takes out A2, and a claim is sent. Then the reply for A2 arrives, is dequeued and goes to OnGetTopInfo, which probably opens a window for a reward that is already claimed. Collecting that one sends a second claim.

The obvious repair is to return early when isRemoved is false. It handles the double callback, but it treats two different situations as one. An event can be missing from the active set because it was claimed, or because Reset forgot it. With that check, an award left open across a Reset would swallow the player's only collection when no equal event had come in since, whereas today that claim is sent. It would also leave the late reply for A2 untouched, so the pointless second award would still appear.

I therefore record the fact that matters, namely that a reward has been claimed. A third set, _sCollectedEvents, holds those events, using the same equality as the active set. OnGetReward adds the event there first, and if Add returns false the reward is already claimed and nothing is sent. Otherwise the event leaves the active set and the claim goes out as before. For A reported twice, Add gives true and then false, so there is one claim. For an award that outlives a Reset with no equal event announced, Add gives true and the claim is still sent.

The late reply needs care because replies are matched purely by order. Pulling A2 out of the queue on collection would let its reply land on whichever event came next. So the queue slot stays, and HandleTopGetByID dequeues first and only then checks whether the event has been collected. In the Reset example, collecting A marks the shared identity, the reply for A2 uses up its own slot, and OnGetTopInfo is not called. If an event B is queued behind A2, the following reply still reaches B.

A claimed mark must not block a reward forever. When the server announces an equal event and it gets past the duplicate check, the mark is removed just before the event becomes active. From then on it can be shown and claimed once more. Because the mark is cleared before the event is enqueued, a dequeued event is only ever marked if the collection happened while its reply was outstanding. Genuine new announcements are not suppressed by an old claim.

Reset leaves the collected set alone on purpose, and I say so in a comment there, since a maintainer might otherwise tidy it into the list of clears. If it were cleared, an award claimed just before a Reset could report again afterwards and send another claim. Keeping it costs little: it holds one entry per distinct claimed reward, and any equal announcement that is accepted lifts its entry. I create the set with the field so that its marks do not depend on when Init runs.

Tests should pin down several sequences. Two callbacks for one event give one topsReceiveReward. A collection after Reset with no new announcement still gives one. Collecting an old award while an equal event waits for its reply gives one claim and no OnGetTopInfo for that event, and the next queued event receives the next reply. Finally, announcing a claimed reward again makes it claimable once more. The header comment also has to state the single-claim rule, since it is where the life of an event is described.

@@ -2,8 +2,10 @@
  * Turns TopReward server events into award windows. Each valid new event is recorded as active,
  * queued, and followed by a topsGetById request. Each reply dequeues the oldest queued event, so
  * replies pair with events in the order the requests were sent. An event stays active until its
- * reward is collected; it is then removed and topsReceiveReward is sent. Init must run first,
- * because it creates both collections.
+ * reward is collected; it is then removed and topsReceiveReward is sent. Each reward is claimed
+ * once: until an equal event is accepted again, collecting it a second time sends nothing, and a
+ * reply still due for it only uses up its place in the queue. Init must run first, because it
+ * creates the request queue and the set of active events.
  */
 using Event;
 using SimpleJSON;
@@ -21,6 +23,10 @@
 		static Queue<TGRewardEvent>				_sRequestQueue;
 		static HashSet<TGRewardEvent>			_sActiveEvents; //equals and hashcode overriden
 		
+		// Events whose reward has been claimed and which the server has not announced again since.
+		// Tells a claimed event from one that is merely no longer active because of Reset.
+		static readonly HashSet<TGRewardEvent>	_sCollectedEvents = new HashSet<TGRewardEvent>();
+		
 		public static void Init()
 		{
 			_sActiveEvents = new HashSet<TGRewardEvent>();
@@ -34,6 +40,8 @@
 		{
 			_sRequestQueue.Clear();
 			_sActiveEvents.Clear();
+			// _sCollectedEvents is kept on purpose: an award shown before the reset can still
+			// report its reward afterwards, and a claimed one must not be claimed again.
 		}
 		
 		static void ParseTopRewardEvent(JSONNode jsonData)
@@ -52,6 +60,8 @@
 				return;	
 			}
 			
+			// The server announces this reward anew, so it can be shown and claimed once more.
+			_sCollectedEvents.Remove(rewardEvent);
 			_sActiveEvents.Add(rewardEvent);
 			_sRequestQueue.Enqueue(rewardEvent);
 			// The id is sent as a JSON string, so abc is sent as "abc" with the quotes.
@@ -69,12 +79,28 @@
 			}
 			
 			var rewardEvent = _sRequestQueue.Dequeue();
+			
+			// An equal event shown before a Reset may have been collected while this reply was on
+			// its way. The event is dequeued all the same, so that later replies keep their pairs.
+			if (_sCollectedEvents.Contains(rewardEvent))
+			{
+				return;
+			}
+			
 			rewardEvent.OnGetTopInfo(json);
 		}
 		
 		static void OnGetReward(TGRewardEvent rewardEvent)
 		{
-			bool isRemoved = _sActiveEvents.Remove(rewardEvent);
+			// Being absent from _sActiveEvents does not mean claimed, because Reset empties that
+			// set too. Only an event already collected is turned away here.
+			bool isFirstClaim = _sCollectedEvents.Add(rewardEvent);
+			if (!isFirstClaim)
+			{
+				return;
+			}
+			
+			_sActiveEvents.Remove(rewardEvent);
 			SingletonBehaviour<RequestBehaviour>.instance.Send(RequestBehaviour.Requests.topsReceiveReward);
 		}
 	}
